The job tests check saving and opening separately, but never that a saved archive opens back into the same document. Each save test only looks at the archive's entries and at the chapter titles in its data, and each open test loads an archive the test built itself. So a chapter name, reference, audio file, cover or chapter order could be lost on the way through the archive without any test failing. The same gap applies to edits made to an opened archive and written back with Save. The tests should follow a document through save, a fresh launch and open, and check that everything comes back.

The present tests split the archive's life in two. SaveAsWritesTheArchiveOnceAtTheChosenPath writes an archive and looks into it with EntriesOf and DataOf. It checks the entry names, the book title and the one chapter title, which is the generated "Title 1". OpenLoadsAnArchiveAndAFileThatIsNoArchiveKeepsTheStartPage loads an archive made by MakeArchive and checks the single chapter ("One", "T1", "R1", "one.mp3") and the cover "c.png". No test opens an archive that the program wrote itself. So nothing shows that what Save as writes can be read back, and nothing checks the chapter name, the reference, the audio link, the order of several chapters, or a cover that went through a save.

SaveWritesBackToTheOpenedArchiveUntilSaveAsMovesIt has the same gap. It changes only the book title through Editor.Document.CurrentPlaylist.Title and reads that one field back from the JSON. An opened archive whose chapters are edited, or that gets a new chapter with new audio, is never saved and reopened.

I want the tests to follow a whole document through a round trip. One test builds a document in the editor with two chapters. Each chapter has its own audio, a typed chapter name, a title and a reference. The document also gets a cover. The test saves it with Save as and then opens it again. A second test starts from an opened archive, renames its chapter, adds a chapter with audio, saves with plain Save and opens the result again.

The reopening has to be real. If I only went back to the start page and opened the file, the editor's folder might still hold the audio and images from before. A passing check on the files under Payload would then prove nothing. Launching empties the app data folder and makes the payload folders anew, which the first test in the class checks. So the honest way is to quit from the editor and launch again in the same process, as QuitEndsAtOnceOnTheStartPageAndAsksInTheEditor already does. Quitting from the editor asks first, so "Quit" has to be queued. Ended() must hold before the second Launch. After that, every file under Payload and every value on the page can only have come from the archive. I put this sequence of quit, check, launch and Open into one helper, Reopen, because both new tests need it.

Saving with Save as also wants a helper. The existing tests wait with Until(() => Output.Contains("File saved correctly")). That works only while a test saves once, because Output keeps every earlier alert. A second Save as would find the old text at once and return before its own archive exists. The SaveAs helper counts the matches with Regex.Matches before the click and waits until there is exactly one more. It queues the path and the "OK" that answers the alert after the save, as the inline code does today. SaveWritesBackToTheOpenedArchiveUntilSaveAsMovesIt can use this helper in place of its three inline lines, since it waits for the same message the same way. The first save test keeps its own inline steps. It answers a path without an extension and counts the "Save ZMP File" prompts itself, so its checks stay as they are.

Typing into the chapter entries is the third repeated step. ChaptersAreAddedEditedAndDeleted sets Chapter, Title and Ref on InfoChapterView inside one Do, and both new tests need the same thing for each chapter. EditSelectedChapter takes the three texts and sets them on the view's entries in one Do. The old test keeps its Assert.True(chapterView.IsVisible) and its tuple check on the third item, so no check gets weaker. Only the typing moves into the helper.

Selection matters here. AddChapterWithAudio ends with the new last chapter selected, so EditSelectedChapter right after it edits that chapter. In the second test the opened archive's only chapter must be selected first. I do that the same way the existing tests do, by setting the ListView's SelectedItem to Editor.Items[0].

In the round-trip test the inputs are "Round Trip" as the book title, then ("One", "Alpha", "p. 1") with first.mp3 and ("Two", "Beta", "p. 2") with second.mp3, and the cover art.png. The test saves to round.zmp under Temp. Before reopening, the archive's Playlist should list the titles "Alpha" and "Beta" in that order. That pins the order at the level of the stored data. After the relaunch and Open, the title entry must read "Round Trip". The items must be exactly those two four-tuples in that order, the cover entry must read "art.png", and both mp3 files and the png must exist under Payload. The FileName label must read "round.zmp" and Save must be enabled, as it is for any opened archive.

For the second test I start from MakeArchive("book.zmp", "Opened"). Going by the open test, it holds one chapter ("One", "T1", "R1", "one.mp3"). Today nothing checks that the editor's changes to such a chapter survive a write-back. After renaming that chapter to ("Renamed", "T1 changed", "R1 changed") and adding ("Two", "T2", "R2") with two.mp3, Save must write back to book.zmp without asking for a path. The stored Playlist should then hold two chapters, and the archive should contain AudioPayload/audio/two.mp3. After reopening, the items must be the renamed chapter still pointing at one.mp3, followed by the new chapter with two.mp3. The book title stays "Opened", because nothing changed it.

How to wait after a plain Save needs care. There is no alert text I can count on for Save, so I poll the stored data with DataOf until Playlist has two entries, as the existing Save checks poll the title. Then I also wait until Editor.ActivityIndicatorIsBusy is false before quitting, as the first save test does after its cancelled save. Otherwise the quit could cut off the zip while it is still being finished.

A few things I leave alone on purpose. The label of a chapter added to an opened archive may be "Untitled 2" or something else, and no test fixes that today. I rename the chapter instead of asserting a guess. I also make no claims about JSON keys other than "Title", "Localizations", "en" and "Playlist", which the file already reads. Everything else is checked through the editor after reopening, which is what the user sees anyway.

The header comment lists which helpers wait for the work their click starts. With SaveAs and Reopen joining New, Open and AddChapterWithAudio, the comment has to name them too. It should also say that SaveAs waits for a new save message and not just any save message, so the comment stays true.

Both tests assert several tuples with Assert.Equal on arrays of value tuples against a LINQ projection. This is the same form the open test uses with Single, only for sequences. The round-trip test goes in after the Save as test, beside the other save and open tests. The write-back test goes at the end of the class.

@@ -3,8 +3,11 @@
  * clicks and entries on the main loop, and then checks the pages, the editor's view model, the
  * console output and the files under the app data folder. Answers are queued with Answer before
  * the click whose dialogs read them, one line per dialog in order. A last OK answers the alert the
- * program shows after an error or a save. New, Open and AddChapterWithAudio each wait for the page
- * or value their click brings, because a click returns before that work is done.
+ * program shows after an error or a save. New, Open, AddChapterWithAudio and SaveAs each wait for
+ * the page, value or message their click brings, because a click returns before that work is done.
+ * SaveAs waits for one more save message than there was before, since the output keeps the earlier
+ * ones. Reopen quits from the editor and launches again, so the app data folder starts empty and
+ * everything the editor then shows comes from the archive alone.
  */
 using System.IO;
 using System.IO.Compression;
@@ -55,6 +58,38 @@
             await Until(() => Editor.SelectedItem.Audio != null);
         }
 
+        async Task EditSelectedChapter(string chapter, string title, string reference)
+        {
+            var view = ViewOf<InfoChapterView>();
+            await Do(() =>
+            {
+                view.FindByName<Entry>("Chapter").Text = chapter;
+                view.FindByName<Entry>("Title").Text = title;
+                view.FindByName<Entry>("Ref").Text = reference;
+            });
+        }
+
+        async Task SaveAs(string archive)
+        {
+            var saved = Regex.Matches(Output, "File saved correctly").Count;
+            // OK answers the alert that follows the save.
+            Answer(archive, "OK");
+            await Click(ButtonOf("Save as.."));
+            // The output keeps the messages of earlier saves, so this waits for one more of them.
+            await Until(() => Regex.Matches(Output, "File saved correctly").Count == saved + 1);
+        }
+
+        async Task Reopen(string archive)
+        {
+            // Quitting from the editor asks first; Quit accepts.
+            Answer("Quit");
+            await Quit();
+            Assert.True(Ended());
+            // Launching empties the app data folder, so nothing of the earlier run is left.
+            await Launch();
+            await Open(archive);
+        }
+
         [Fact]
         public async Task StartShowsTheStartPageInTheWindowOverAnEmptiedAppDataFolder()
         {
@@ -116,12 +151,7 @@
             await Do(() => ViewOf<ListView>().SelectedItem = third);
             var chapterView = ViewOf<InfoChapterView>();
             Assert.True(chapterView.IsVisible);
-            await Do(() =>
-            {
-                chapterView.FindByName<Entry>("Chapter").Text = "Intro";
-                chapterView.FindByName<Entry>("Title").Text = "Opening";
-                chapterView.FindByName<Entry>("Ref").Text = "p. 1";
-            });
+            await EditSelectedChapter("Intro", "Opening", "p. 1");
             // Each entry writes straight into the selected item.
             Assert.Equal(("Intro", "Opening", "p. 1"), (third.Chapter, third.Title, third.Ref));
 
@@ -227,6 +257,40 @@
         }
 
         [Fact]
+        public async Task SaveAsThenOpenRestoresTheChaptersInOrderWithTheirAudioAndTheCover()
+        {
+            await Launch();
+            await New();
+            await Do(() => ViewOf<InfoAudiobookVIew>().FindByName<Entry>("Title").Text = "Round Trip");
+            await AddChapterWithAudio(MakeFile("first.mp3"));
+            await EditSelectedChapter("One", "Alpha", "p. 1");
+            await AddChapterWithAudio(MakeFile("second.mp3"));
+            await EditSelectedChapter("Two", "Beta", "p. 2");
+            Answer(MakeFile("art.png"));
+            await Click(ButtonOf("Select Cover"));
+            await Until(() => Editor.Document.CurrentPlaylist.Cover != null);
+
+            var book = Path.Combine(Temp, "round.zmp");
+            await SaveAs(book);
+            // The archive keeps the chapters in the order of the list.
+            Assert.Equal(new[] { "Alpha", "Beta" },
+                DataOf(book)["Localizations"]["en"]["Playlist"].Select(chapter => (string)chapter["Title"]));
+
+            await Reopen(book);
+            Assert.Equal("Round Trip", ViewOf<InfoAudiobookVIew>().FindByName<Entry>("Title").Text);
+            // Every field of every chapter comes back, in the saved order.
+            Assert.Equal(new[] { ("One", "Alpha", "p. 1", "first.mp3"), ("Two", "Beta", "p. 2", "second.mp3") },
+                Editor.Items.Select(item => (item.Chapter, item.Title, item.Ref, item.Audio)));
+            Assert.Equal("art.png", ViewOf<InfoAudiobookVIew>().FindByName<Entry>("Cover").Text);
+            // The folder was emptied by the launch, so these files were taken from the archive.
+            Assert.True(File.Exists(Path.Combine(Payload, "audio", "first.mp3")));
+            Assert.True(File.Exists(Path.Combine(Payload, "audio", "second.mp3")));
+            Assert.True(File.Exists(Path.Combine(Payload, "images", "art.png")));
+            Assert.Equal("round.zmp", CurrentPage.FindByName<Label>("FileName").Text);
+            Assert.True(ButtonOf("Save").IsEnabled);
+        }
+
+        [Fact]
         public async Task OpenLoadsAnArchiveAndAFileThatIsNoArchiveKeepsTheStartPage()
         {
             // A plain text file with a .zmp name, which cannot be opened as a zip.
@@ -278,9 +342,7 @@
             Assert.Contains("AudioPayload/audio/one.mp3", EntriesOf(archive));
 
             var copy = Path.Combine(Temp, "copy.zmp");
-            Answer(copy, "OK");
-            await Click(ButtonOf("Save as.."));
-            await Until(() => Output.Contains("File saved correctly"));
+            await SaveAs(copy);
             await Do(() => Editor.Document.CurrentPlaylist.Title = "Later");
             await Click(ButtonOf("Save"));
             await Until(() => (string)DataOf(copy)["Localizations"]["en"]["Title"] == "Later");
@@ -340,5 +402,33 @@
             // After quitting from the editor, the start page is the current page.
             Assert.IsType<StartPage>(CurrentPage);
         }
+
+        [Fact]
+        public async Task SaveKeepsChapterEditsAndAddedChaptersOfAnOpenedArchive()
+        {
+            var archive = MakeArchive("book.zmp", "Opened");
+            await Launch();
+            await Open(archive);
+
+            await Do(() => ViewOf<ListView>().SelectedItem = Editor.Items[0]);
+            await EditSelectedChapter("Renamed", "T1 changed", "R1 changed");
+            await AddChapterWithAudio(MakeFile("two.mp3"));
+            await EditSelectedChapter("Two", "T2", "R2");
+
+            // Save writes back to the opened archive; the wait ends once both chapters are stored
+            // and the save has finished.
+            await Click(ButtonOf("Save"));
+            await Until(() => DataOf(archive)["Localizations"]["en"]["Playlist"].Count() == 2);
+            await Until(() => !Editor.ActivityIndicatorIsBusy);
+            Assert.Contains("AudioPayload/audio/two.mp3", EntriesOf(archive));
+
+            await Reopen(archive);
+            Assert.Equal("Opened", ViewOf<InfoAudiobookVIew>().FindByName<Entry>("Title").Text);
+            // The edited chapter keeps its audio, and the added one follows it with its own.
+            Assert.Equal(new[] { ("Renamed", "T1 changed", "R1 changed", "one.mp3"), ("Two", "T2", "R2", "two.mp3") },
+                Editor.Items.Select(item => (item.Chapter, item.Title, item.Ref, item.Audio)));
+            Assert.True(File.Exists(Path.Combine(Payload, "audio", "one.mp3")));
+            Assert.True(File.Exists(Path.Combine(Payload, "audio", "two.mp3")));
+        }
     }
 }
